Once a path is queued for adding, it cannot be taken back on its own; the queue can only be emptied as a whole. Let a caller withdraw a single path before the batch is applied, along with any queued items beneath it, and learn how many paths were dropped. Ancestors that were queued stay queued. Otherwise one item the caller gives up on still gets added.

AddPendingAdded only ever grows the queue: it asks PathHelper.Contains whether the path is there and, if not, appends it. By the header's account, ApplyPendingAdded then makes one add call with everything queued. So a caller that queues an item and later decides against it has no way to say so for that item alone. Its choices are to let the unwanted path go through or to give up the whole queue and rebuild it.

Removing just the one string is not enough. The comment in AddPendingAdded says a private folder is both a change of its own and the parent its private items need. If I take out a folder but leave a file under it queued, the batch asks for an item whose parent has been withdrawn, and the add would probably either fail or bring the folder back. So withdrawing a folder has to take its queued contents too. Ancestors are different: the queue holds plain strings and does not record whether a folder was queued for its own sake or for a child. Dropping a parent along with its last child could lose a real change, so I leave ancestors in place and say so in the comment.

For the matching I want the same notion of equal paths that queuing uses, so I keep PathHelper.Contains rather than comparing strings myself. A StartsWith test would bring its own case rule and would need care with separators. Instead, for each queued path I walk up with Path.GetDirectoryName and ask whether the path itself or any ancestor is the withdrawn one. The walk stops when the directory name comes back null or empty, so it ends at the root and for relative paths alike.

Take a queue of /wk/a, /wk/a/b.txt and /wk/ab.txt. Today all three stay queued whatever the caller later decides. With the new method, withdrawing /wk/a drops /wk/a and /wk/a/b.txt and returns 2; /wk/ab.txt survives, because its ancestors are /wk and / and neither is /wk/a. Withdrawing /wk/a/b.txt instead returns 1 and keeps /wk/a. A path that is not queued and has nothing queued below it returns 0 and leaves the queue alone.

RemoveAll keeps the survivors in their order, and queuing itself does not change, so existing callers get what they get now. The header gains a sentence, since it lists what each method except Clear does to the queue. A test should pin down the folder case, the similarly named sibling, the surviving parent, the zero result, and that a withdrawn path can be queued again. One thing still to check is how PathHelper.Contains treats a trailing separator: the walked-up ancestors carry none, so callers should probably pass folders without one.

@@ -1,6 +1,7 @@
 /*
  * Queues paths to add and adds them to version control in a single batch. AddPendingAdded skips a
- * path that PathHelper.Contains finds already in the queue. AddNeededParents walks up from a path
+ * path that PathHelper.Contains finds already in the queue. RemovePendingAdded takes a path back
+ * out, with the queued items below it. AddNeededParents walks up from a path
  * and queues every ancestor that has no workspace tree. ApplyPendingAdded makes one AddCmdImpl.Add
  * call with the whole queue, then records the paths in the result and empties the queue.
  */
@@ -37,6 +38,35 @@
             // A private folder is both a change of its own and the parent its private items need.
             if (!PathHelper.Contains(mPendingAdded, path))
                 mPendingAdded.Add(path);
+        }
+
+        // Withdraws the path and the queued items below it, which would need it as their parent.
+        // Queued ancestors stay, because each of them may be a change of its own.
+        // Returns the number of paths taken out of the queue.
+        internal int RemovePendingAdded(string path)
+        {
+            List<string> withdrawnPaths = new List<string>();
+            withdrawnPaths.Add(path);
+
+            return mPendingAdded.RemoveAll(
+                delegate(string pendingPath)
+                {
+                    return IsAtOrBelow(withdrawnPaths, pendingPath);
+                });
+        }
+
+        static bool IsAtOrBelow(List<string> basePaths, string path)
+        {
+            string currentPath = path;
+            while (!string.IsNullOrEmpty(currentPath))
+            {
+                if (PathHelper.Contains(basePaths, currentPath))
+                    return true;
+
+                currentPath = Path.GetDirectoryName(currentPath);
+            }
+
+            return false;
         }
 
         internal void ApplyPendingAdded(LocalChangesApplierResult<T> result)
